On every client except the shooter's, the railgun beam shows wrongly. No sparks or bullet holes appear where it strikes, because only the owner traces the beam. Nothing on those clients stops the fade at the end of the shot either, so the alpha keeps dropping below zero until the owner's removal arrives. Everyone should see the same impact effects the shooter sees. Damage, knockback and the achievement must still be decided only by the owner. A beam on a non-owning client should fade to fully transparent and then disappear instead of being driven to negative alpha.

Start puts two different jobs behind the same `_local` check. CheckCollision does the damage work, and it also spawns the sparks and bullet holes. WaitThenDie schedules the Invoke of Die after `_lifeTime`. A client that does not own the shot skips both. It only scales the beam, records `_startTime`, looks up the two capsule renderers and calls EnableRenderers, which probably switches them on. From then on its FixedUpdate computes a fade and pushes it into SetFadeLevel.

The impact effects are the first problem. Inside CheckCollision the damage part already has its own guard, `if (_local && !isFriendly(...) && !TargetHasBeenHit(...))`. The code after that guard, which spawns sparks and bullet holes, has no `_local` guard. The comment says sparks and holes appear for every hit, friendly or not. That holds only on the owner's machine, because the method never runs anywhere else. Other players see a beam pass through a wall and leave no mark.

The second problem is the fade. FixedUpdate computes (`_lifeTime` − (now − `_startTime`)) / `_lifeTime` with no lower bound. With `_lifeTime` at 0.2, an elapsed time of 0.1 gives 0.5. An elapsed time of 0.3 gives (0.2 − 0.3) / 0.2 = −0.5, and the value keeps falling every physics step. The comment admits this can happen if Die comes late. On a non-owning client it is not an edge case, because Die returns at once when `_local` is false. That client depends entirely on the owner's removal through the projectile manager reaching it, which probably takes at least a network round trip. Until then SetFadeLevel writes negative alpha into both materials. The first capsule's `_TintColor` is probably consumed by an additive-style shader, and a negative alpha there can darken what lies behind the beam instead of leaving it untouched.

Both problems come from the same gate in Start, so I treat them as one fix: make the non-owning copy of the beam behave correctly.

For the effects, the simplest correct step is to call CheckCollision on every client and keep only WaitThenDie behind `_local`. I considered splitting CheckCollision into a damage method and an effects method. I don't think it's worth it, because the guard inside the loop already separates them exactly. Damage, knockback, MarkTargetHit and the Punchthrough check all sit inside the `_local` condition. The spark and hole code sits outside it. A remote client running the loop therefore spawns visuals and touches nothing that affects game state. Duplicating the RaycastAll and the mask into a second method would only create two copies of the ray setup that could drift apart.

There is one thing I accept. On a remote client the targets may sit at slightly different positions than on the owner's machine. The sparks there can land a little off from where the owner saw them, or miss a moving target entirely. That is a purely visual difference. The owner's hits alone decide damage, so it is the normal trade-off for client-side effects. Bullet holes are parented to `hit.transform` on whichever client spawns them, which matches what the owner already does.

For the fade, I clamp the computed level to the range 0 to 1 with `Mathf.Clamp01` before it is used. I also clamp inside SetFadeLevel itself. SetFadeLevel is a public override, and other code in the weapon hierarchy probably calls it too. A clamp there means no caller can push an alpha outside what the materials expect. The clamp in FixedUpdate is not needed on its own, because `fade <= 0` also catches a negative value when deciding that the beam is finished.

Clamping alone leaves a remote beam sitting at zero alpha for however long the removal takes. Its FixedUpdate would still fetch and set two material colours every physics step for an invisible object. So on a non-owning client, once the fade reaches zero, I disable both renderers and set a new private flag. While that flag is set, FixedUpdate returns early. I keep the hiding to non-owning clients. On the owner, Die fires at the same lifetime through Invoke and hands removal to the projectile manager, and I don't want to change what the owner does in the instant before that.

Edge cases. At elapsed time exactly `_lifeTime` the raw value is 0, so the condition `fade <= 0` hides a remote beam on that step. Before that the fade stays in (0, 1] and behaves exactly as today. If FixedUpdate runs on the first step with an elapsed time of 0, the raw value is 1, which the clamp leaves as 1. The flag starts false through field default initialisation, and the constructor does not need to touch it.

I also reorder nothing else in Start. `_startTime` is still set after the collision check. Time.time does not advance within one frame, so calling CheckCollision first on every client makes no difference to the fade start. The renderers are looked up after CheckCollision, as they are today. That is safe because CheckCollision does not use them.

The comments that my change would make false need updating. The one in Start says only the owner checks hits and that other clients just draw and fade. The one in FixedUpdate says alpha goes negative if Die comes late. The one above the spark spawning should now say that the effects show on every client. I also add a short note at the damage guard. Without one, a later reader could easily strip out the `_local` term that now does real work.

A test should pin down three things. On a non-owning instance, Start must spawn sparks for each raycast hit while DealDamage, TryKnockback and MarkTargetHit are never reached. With `_lifeTime` 0.2 and an elapsed time of 0.3, SetFadeLevel must receive 0 rather than −0.5. A non-owning instance must end up with both capsule renderers disabled once its lifetime has passed, while an owning instance keeps them enabled until Die runs.

@@ -9,6 +9,8 @@
 
 	private UnityEngine.Renderer renderer2;
 
+	private bool _hidden;
+
 	public RailgunManager()
 	{
 		// The fade in FixedUpdate and the Invoke of Die share this lifetime.
@@ -19,10 +21,12 @@
 	{
 		// Scaling z stretches the beam model to the weapon range.
 		transform.localScale = new UnityEngine.Vector3(1, 1, _range);
-		// Only the owner checks hits and schedules death; other clients just draw and fade.
+		// Every client traces the beam so impact effects show for everyone; damage inside
+		// CheckCollision stays with the owner. Only the owner schedules death; other clients fade
+		// the beam out and hide it until the owner's removal reaches them.
+		CheckCollision();
 		if (_local)
 		{
-			CheckCollision();
 			WaitThenDie();
 		}
 		_startTime = UnityEngine.Time.time;
@@ -33,9 +37,20 @@
 
 	public override void FixedUpdate()
 	{
-		// Alpha runs from 1 to 0 over the lifetime: 0.1s elapsed gives 0.5. It goes negative if
-		// Die comes late.
-		SetFadeLevel((_lifeTime - (UnityEngine.Time.time - _startTime)) / _lifeTime);
+		if (_hidden)
+		{
+			return;
+		}
+		// Alpha runs from 1 to 0 over the lifetime: 0.1s elapsed gives 0.5. It holds at 0 if Die
+		// comes late, and on other clients the beam is hidden once it has fully faded.
+		float fade = UnityEngine.Mathf.Clamp01((_lifeTime - (UnityEngine.Time.time - _startTime)) / _lifeTime);
+		SetFadeLevel(fade);
+		if (!_local && fade <= 0)
+		{
+			renderer1.enabled = false;
+			renderer2.enabled = false;
+			_hidden = true;
+		}
 	}
 
 	protected override void CheckCollision()
@@ -52,6 +67,8 @@
 			for (; i < hits.Length; i++)
 			{
 				UnityEngine.RaycastHit hit = hits[i];
+				// Damage, knockback and the achievement belong to the owner only; other clients
+				// trace the beam just for the effects below.
 				if (_local && !isFriendly(hit.transform) && !TargetHasBeenHit(hit.transform))
 				{
 					DealDamage(hit.transform, hit.point);
@@ -66,7 +83,7 @@
 						AchievementManager.instance.Achieve(AchievementIndex.Punchthrough);
 					}
 				}
-				// Sparks and holes appear for every hit, friendly or not.
+				// Sparks and holes appear for every hit, friendly or not, on every client.
 				UnityEngine.Quaternion hitQuatOrtho = UnityEngine.Quaternion.FromToRotation(UnityEngine.Vector3.up, hit.normal);
 				UnityEngine.GameObject sparks = SpawnManager.LocalSpawn(PrefabContainer.instance.getParticle(ParticleIndex.Sparks), hit.point, hitQuatOrtho);
 				sparks.transform.parent = UnityEngine.GameObject.Find("Temporary Objects").transform;
@@ -114,6 +131,8 @@
 
 	public override void SetFadeLevel(float fade)
 	{
+		// Kept within 0..1 so neither material ever receives a negative alpha.
+		fade = UnityEngine.Mathf.Clamp01(fade);
 		// The capsules' shaders differ: the first uses _TintColor, the second the main colour.
 		UnityEngine.Color col = renderer1.material.GetColor("_TintColor");
 		col.a = fade;
